In the case editor, pressing OK in the requisition, salesman or standing order picker always saves, even when the user only looked and changed nothing. That locks the form behind the saving splash for no reason, and it writes an unchanged selection back over whatever is stored by then. OK on an untouched selection should simply close the picker without saving, and selecting the same entries in another order should count as untouched. Any real difference must still be saved as it is today, and the quantity button should still show the number of selected entries after every OK.

All three flows treat OK as an instruction to save. Once the modal picker returns DialogResult.OK, the code shows the SavingChanges splash, reads the ids, awaits the save on a background task, sets the quantity button and closes the splash. Nothing between the dialog result and the save asks whether the ids differ from what the picker started with, so OK after a mere look costs the same as OK after a real edit.

This matters for more than waiting time. The save hands over the complete list of ids, so confirming an untouched picker probably restates the entire set of links. If someone else has altered the same case while the picker was open, that restatement may well undo their change, although this user never asked for anything. Cancel avoids it, but people habitually leave a dialog with OK.

What I want is a comparison between the ids at opening and the ids at OK, with the splash and the save depending on the result. The button count stays outside that condition. The requisition and standing order flows load their candidates anew on every call, so the count after OK may be fresher than the number already on the button, and setting it costs nothing. Cancel keeps doing what it does now.

The salesman flow already has its baseline. caseDto.Salesmen is the list that the next call to this picker preselects, as the comment beside the assignment says, so I compare the chosen ids with it directly. I prefer it to the picker's own opening state. If the picker cannot show one of the stored ids, the chosen list comes back shorter than the stored one, the two differ, and the save runs exactly as it does today.

The other two flows hold no such list. They receive picker items and pass them to SetPickerItems or RefreshSelection, and which items count as selected is the picker's business. I could try to work that out from the DTOs, but that would duplicate a rule the pickers own. GetRequisitionIds and GetPickerIds already answer the question after OK, so I ask them the same question once at opening and compare like with like.

The moment of that first reading needs care. Calling GetRequisitionIds straight after SetPickerItems is the obvious choice, but a grid may not reflect its data until the form is on screen, and an early reading could come back empty. A user who then clears every row would match that false empty baseline, and the clearing would be lost. Reading in the form's Shown event avoids this, because by then the picker has loaded and displayed its rows and the user has not yet worked with it.

I also want the tracking to fail towards saving. If the Shown event never delivers a reading, the opening ids stay null and HasChanged returns true, which is the present behaviour. The reading is copied with ToList, because a picker could hand out the same live list on both calls, and a list compared with itself would never look changed. Whether either getter has side effects when called at opening still has to be checked, though both read like plain queries.

The comparison ignores order. These ids are links from a case to other records, and the only thing shown for them on the button is a count, so a different sort order in the picker is probably not something the user means to store. I compare the number of entries and then the sets. The count check makes a stored list with a repeated id differ from a clean one, so that case still goes through the save.

Take a case whose salesmen are 4 and 9. The user opens the picker, changes nothing and presses OK, and the picker returns 9 and 4. Under the present lines the splash appears, UpdateCaseSalesman runs with those two ids and quantityButton12 shows 2. Under the new lines both lists have two entries and form the same set, so there is no splash and no save, and quantityButton12 still shows 2.

Now suppose the user unticks 9 in that same case. The chosen list is just 4, the counts are 1 and 2, and the comparison fails at once. The splash appears, the save is awaited, caseDto.Salesmen becomes the new list and the button shows 1, as today. Swapping 9 for 11 keeps the count at 2 but changes the set, so that is saved too. For requisitions, clearing a picker that opened with 12 and 15 leaves zero chosen against two at opening, and the clearing is saved.

Two small orderings shift. The ids are now read before the saving splash opens, since the decision depends on them, and the button is set after that splash closes rather than just before. Both happen on the UI thread with no await between closing the splash and setting the count, so I expect no visible difference. In the salesman flow the list is stored on the case only when it was saved, which keeps the comment there true.

The id type of the requisition and standing order pickers is not something I want to fix in this code, so the tracking is generic and the compiler infers the type from the getter. That is why a small TrackSelection method sits in front of the PickerSelection class: a constructor call would have to spell the type argument out. The getter is passed as a Func, which brings in the System namespace. The comment at the top of the file says OK saves the chosen ids, so its wording has to follow.

I considered disabling OK in each picker until something changes. That would spread the rule over several dialogs and would take away OK as a harmless way out, which is the very habit I want to support. Keeping the decision in the flows also leaves the entry points alone: the quantity buttons call these parameterless methods, and the forms that open CaseEditForm need no adjustment.

A test should pin down, for each flow, that OK on an untouched picker does not call the save and still sets the button count, and that adding, removing or swapping one entry calls it once with the full chosen list. Clearing every entry deserves its own check, since that is where a bad baseline would hurt. I would add one salesman check with the same ids in a different order, and one for a picker that never raises Shown, which must report a change.

@@ -2,9 +2,11 @@
  * Runs three picker flows for the selected case: requisitions, salesmen and standing orders. Each
  * flow returns at once if no case is selected. Otherwise it shows a locked splash, loads
  * candidates on a background task and shows a modal picker. On OK it saves the chosen ids off the
- * UI thread and writes their count onto a quantity button. Services created for a flow are
- * disposed when its using block ends, after the awaited save has finished.
+ * UI thread, but only if they differ from the ids the picker started with, and writes their count
+ * onto a quantity button either way. Services created for a flow are disposed when its using block
+ * ends, after any awaited save has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,9 @@
                 {
                     requisitionPicker.SetPickerItems(requisitions);
 
+                    // Remembers which requisitions are selected when the picker appears.
+                    var trackedSelection = TrackSelection(requisitionPicker, () => requisitionPicker.GetRequisitionIds());
+
                     SetButtonsVisibility(false);
 
                     // The splash closes only after the picker is filled and just before the modal
@@ -63,17 +68,21 @@
                         // Links the save to the loading state, and through it to the open service.
                         saveState.ParentState = dialogState;
 
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
-
                         saveState.RequisitionIds = requisitionPicker.GetRequisitionIds();
 
-                        await Task.Run(() => saveState.UpdateCaseRequisitions());
+                        // OK on an untouched selection leaves nothing to save.
+                        if (trackedSelection.HasChanged(saveState.RequisitionIds))
+                        {
+                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
+
+                            await Task.Run(() => saveState.UpdateCaseRequisitions());
+
+                            SplashHelper.CloseSplash(true);
+                        }
 
                         // The button shows how many requisitions were picked, for example three
                         // ids give 3.
                         quantityButton07.SelectedAmount = saveState.RequisitionIds.Count;
-
-                        SplashHelper.CloseSplash(true);
                     }
 
                     // Runs on both OK and cancel, restoring the buttons switched off before the
@@ -112,21 +121,25 @@
 
                 if (WinFormsHelpers.ShowDialogTracked(searchForm, this) == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
-
                     dialogState.Ids = selection.GetSelectedIds().ToList();
 
-                    // Waits for the salesmen save to finish before the case or the button is
-                    // updated.
-                    await Task.Run(() => dialogState.UpdateCaseSalesman());
+                    // The case itself holds the ids to compare with, so no tracking is needed here.
+                    if (!IsSameSelection(caseDto.Salesmen, dialogState.Ids))
+                    {
+                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
+
+                        // Waits for the salesmen save to finish before the case or the button is
+                        // updated.
+                        await Task.Run(() => dialogState.UpdateCaseSalesman());
+
+                        // Stores the saved list on the case, so the next call to this picker
+                        // preselects it.
+                        caseDto.Salesmen = dialogState.Ids;
+
+                        SplashHelper.CloseSplash(true);
+                    }
 
                     quantityButton12.SelectedAmount = dialogState.Ids.Count;
-
-                    // Stores the saved list on the case, so the next call to this picker
-                    // preselects it.
-                    caseDto.Salesmen = dialogState.Ids;
-
-                    SplashHelper.CloseSplash(true);
                 }
 
                 SetButtonsVisibility(true);
@@ -156,6 +169,9 @@
                 using (StandingOrderPickerForm standingOrderPicker = new StandingOrderPickerForm())
                 {
                     standingOrderPicker.RefreshSelection(standingOrders);
+
+                    // Remembers which standing orders are selected when the picker appears.
+                    var trackedSelection = TrackSelection(standingOrderPicker, () => standingOrderPicker.GetPickerIds());
 
                     SetButtonsVisibility(false);
 
@@ -167,16 +183,20 @@
                         // The save state reaches the loaded state and its service through Loader.
                         saveState.Loader = dialogState;
 
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
-
                         saveState.StandingOrderIds = standingOrderPicker.GetPickerIds();
 
-                        await Task.Run(() => saveState.SaveStandingOrders());
+                        // OK on an untouched selection leaves nothing to save.
+                        if (trackedSelection.HasChanged(saveState.StandingOrderIds))
+                        {
+                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
+
+                            await Task.Run(() => saveState.SaveStandingOrders());
+
+                            SplashHelper.CloseSplash(true);
+                        }
 
                         // Sets the button to the number of standing orders picked.
                         quantityButton08.SelectedAmount = saveState.StandingOrderIds.Count;
-
-                        SplashHelper.CloseSplash(true);
                     }
 
                     // Restores the buttons whether the picker was confirmed or cancelled.
@@ -184,5 +204,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the selection of a picker that is about to open. Exists as a method so that the
+        /// id type is inferred from the picker's getter.
+        /// </summary>
+        private static PickerSelection<TId> TrackSelection<TId>(Form picker, Func<IEnumerable<TId>> readIds)
+        {
+            return new PickerSelection<TId>(picker, readIds);
+        }
+
+        /// <summary>
+        /// Compares two id lists without regard to their order.
+        /// </summary>
+        private static bool IsSameSelection<TId>(IEnumerable<TId> before, IEnumerable<TId> after)
+        {
+            return before.Count() == after.Count() && new HashSet<TId>(before).SetEquals(after);
+        }
+
+        /// <summary>
+        /// Keeps the ids that were selected when a picker appeared on screen.
+        /// </summary>
+        private sealed class PickerSelection<TId>
+        {
+            private List<TId> openingIds;
+
+            public PickerSelection(Form picker, Func<IEnumerable<TId>> readIds)
+            {
+                // Read on Shown, when the picker has its rows on screen. The copy guards against
+                // a picker that returns the same live list on every call.
+                picker.Shown += delegate { openingIds = readIds().ToList(); };
+            }
+
+            /// <summary>
+            /// Also true when no opening ids were read, so that a change is never dropped.
+            /// </summary>
+            public bool HasChanged(IEnumerable<TId> chosenIds)
+            {
+                return openingIds == null || !IsSameSelection(openingIds, chosenIds);
+            }
+        }
     }
 }
